A structured header field lets callers read and set a named parameter, and nameless parameters can be taken off again, but a named one cannot. Code that wants to drop a parameter such as charset from a field has no way to ask for it, and the Parameters array is only a copy. Callers should be able to remove a named parameter, matched without regard to case exactly as lookup does. Every parameter with that name should go, the others should keep their order, and the caller should learn whether anything was removed.

The class treats its two sorts of parameter unevenly. The comment in the Parameters getter says that SetNamelessHeaderFieldParameterBody can remove from _Params, so the nameless side already has a way to delete. On the named side there is SetHeaderFieldParameterBody, whose short overload passes false as its last argument, and GetRFCHeaderFieldParameter, which finds an entry by name. Neither takes anything off the list.

A caller cannot work around this from outside. Parameters builds a fresh array and copies _Params into it, so clearing a slot in that array leaves the field as it was. Storing an empty or null body is not the same as removal either, because the entry stays in the list and would probably still be written out with the field. RFCMessage already reads and sets parameters by name through this class, so the class is the natural place for the missing operation.

I want a public RemoveHeaderFieldParameter that takes the name and returns a bool. The other shape the code suggests is a remove flag on the setter, as the nameless method has. For a named parameter that would force the caller to pass a body that means nothing during removal, and it would add yet another boolean to a method that already takes one. A separate method reads better at the call site, and the existing signatures stay as they are.

Name matching has to be the same for finding and removing, otherwise a parameter could be found under "Charset" and yet survive a request to remove it. The lookup holds its test inline: the parameter's name must not be null, and both names are lowered and compared. I move that expression unchanged into a small private helper, HasParameterName, and call it from both methods. Lookup therefore gives the same answers as before, including skipping nameless parameters and returning the first match.

Lookup stops at the first match, but removal should not. Nothing in the lookup suggests that names are unique, and a parsed header can probably repeat one. Take a list holding charset=us-ascii, format=flowed and Charset=utf-8. Today GetRFCHeaderFieldParameter("charset") returns the us-ascii entry. If removal dropped only that one, the next lookup would return the utf-8 entry, and the caller would still have the parameter it asked to be rid of. So RemoveHeaderFieldParameter("CHARSET") takes out both, leaves format=flowed alone, and returns true. A second call with the same name returns false.

The loop runs over Parameters and removes from _Params. Enumerating _Params itself while removing would make the ArrayList enumerator throw on the next step, and the copy avoids that in the same way the nameless method relies on. The getter's comment names only that method as the reason for the copy, so it has to mention the new one too, or someone may later decide that the copy serves a single caller. The summary at the top of the file also says named parameters are found case-insensitively, and it should say the same of removal.

A null name gets no special treatment. With a null name, lookup returns null when the list has only nameless parameters, and throws a NullReferenceException once it reaches a named one. Removal shares the helper, so it returns false in the first case and throws in the second, before anything has been taken out. A missing name simply gives false instead of an ArgumentException, since the wanted state already holds. MIMEHeaderField wraps added parameters in its own types, one of them MIME2231HeaderFieldParameter, and it still has to be checked that their Name is the plain one callers would pass.

A test should pin down removal with different casing, removal of two entries that share a name, the order of what remains, and the returned value on a first and a second call. It should also show that a nameless parameter whose body equals the given name survives, because the helper rejects any entry with a null Name. Finally, a lookup after removal should return null, and a lookup of a name that was not removed should still return its first match.

@@ -3,8 +3,8 @@
  * list of RFCHeaderFieldParameter. FromBodySource splits the raw body at its first semicolon: the
  * part before goes to the base class and the rest to RFCHeaderFieldParameter.FromBytes.
  * ToHeaderFieldSource writes the base field, then each parameter after "; ", folding long lines.
- * Named parameters are found case-insensitively, nameless ones by exact body, and the list is
- * serialized under "Params".
+ * Named parameters are found and removed case-insensitively, nameless ones by exact body, and the
+ * list is serialized under "Params".
  */
 namespace Garvalia.Net.RFC
 {
@@ -99,8 +99,8 @@
 		{
 			get
 			{
-				// Returns a copy, so SetNamelessHeaderFieldParameterBody can remove from _Params
-				// while looping over it.
+				// Returns a copy, so SetNamelessHeaderFieldParameterBody and
+				// RemoveHeaderFieldParameter can remove from _Params while looping over it.
 				RFCHeaderFieldParameter[] param
 					=(RFCHeaderFieldParameter[])Array.CreateInstance(typeof(RFCHeaderFieldParameter),_Params.Count);
 				_Params.CopyTo(param,0);
@@ -212,12 +212,48 @@
 			SetHeaderFieldParameterBody(paramName, body, false);
 		}
 
+		/// <summary>
+		/// 移除有名稱的參數。
+		/// </summary>
+		/// <param name="paramName">
+		/// 參數名稱。
+		/// </param>
+		/// <returns>
+		/// 有移除參數回傳true，paramName不存在回傳false。
+		/// </returns>
+		/// <remarks>
+		/// 名稱不分大小寫，同名的參數會全部移除。
+		/// </remarks>
+		public bool RemoveHeaderFieldParameter(string paramName)
+		{
+			// Every match is removed, not only the first, so a repeated name cannot turn up in a
+			// later lookup. Nameless parameters are never touched.
+			bool removed=false;
+			foreach (RFCHeaderFieldParameter param in Parameters)
+			{
+				if (HasParameterName(param, paramName))
+				{
+					this._Params.Remove(param);
+					removed=true;
+				}
+			}
+
+			return removed;
+		}
+
+		private static bool HasParameterName(RFCHeaderFieldParameter param, string name)
+		{
+			// The one matching rule for finding and removing: case-insensitive, and a nameless
+			// parameter never matches.
+			return param.Name!=null && param.Name.ToLower().Equals(name.ToLower());
+		}
+
 		public RFCHeaderFieldParameter GetRFCHeaderFieldParameter(string name)
 		{
 			// Nameless parameters are skipped and the first case-insensitive match wins, so
 			// "Charset" finds "charset".
 			foreach(RFCHeaderFieldParameter param in _Params)
-				if (param.Name!=null && param.Name.ToLower().Equals(name.ToLower()))
+				if (HasParameterName(param, name))
 					return param;
 
 			return null;
